The text wrapping used for item descriptions in the inventory produces messy output. When the first word is wider than the box, the result starts with a blank line: directly under the heading in the overload that writes one, or as an empty first line in the other. Every word, including the last one on each line, is followed by a space, so each line carries a trailing blank that widens it. Both overloads should produce lines with no leading blank line and no trailing spaces, keeping the same break positions and the same heading.

Both overloads of wrapText split the text on spaces and append words greedily. A word fits if the running lineWidth plus the word's measured width is strictly less than the box width minus inset. A word that fits is appended as the word plus a space, and lineWidth grows by the word width plus spaceWidth. A word that does not fit is appended as a newline, the word and a space, and lineWidth restarts at the word width plus spaceWidth. The comment in the first overload already admits the two flaws this causes, and they occur in the second overload too.

The first flaw is that the newline branch does not check whether the current line is empty. When lineWidth is still 0 and the first word alone is at least as wide as the available width, the code writes "\n" before it. In the heading overload that leaves an empty line right after "source:". In the plain overload the whole string starts with a newline. The second flaw is that the space is written after each word, not between words. So every line, and the end of the string, has a trailing space. Trailing spaces are invisible, but they make each line wider than needed when measured. The inventory passes infoStrings[1] through the plain overload with infoRect and infoInset * 2, and the result is probably drawn and perhaps measured again there, so the extra space and the leading blank line matter.

My fix moves the separator. A space goes in front of a word only when the word joins a line that already has content. The newline goes in only when the word starts a new line after real content. lineWidth then counts only the words and the spaces between them. A new first branch handles an empty line: when lineWidth is 0, the word is written bare and lineWidth becomes its width, whatever that width is. So an overlong word simply overflows on its own line, as it does today, but without the blank line in front. For the other words the fit test becomes lineWidth + spaceWidth + size.X < textWidth.

That test keeps the break positions the same. The old lineWidth already included one trailing spaceWidth for every word on the line. The new lineWidth leaves that last space out and adds it back in the comparison, so the sum is identical. The documented example still holds. With box 200, inset 20 and space 10, a 100-wide word leaves lineWidth at 100. A 90-wide word then gives 100 + 10 + 90 = 200, which is not below 180, so a new line starts. With heading "Item" and words "Iron" (100) and "Sword" (90), today's result is "Item:\nIron \nSword " and the new one is "Item:\nIron\nSword". If the first word is 250 wide, today's plain overload gives "\nWord " and the new one gives "Word".

I considered trimming the built string at the end, or stripping a leading newline afterwards. That would fix the end of the string but not the spaces before each inner newline. It would also leave lineWidth tracking a space that never reaches the output. Fixing the append logic in the loop handles every line at once and keeps the width bookkeeping honest. I also keep the two overloads as separate copies rather than making one call the other. That keeps the change focused on the bug, and the heading overload's output still begins with "source:\n" unchanged.

Edge cases. Empty text splits into a single empty word. That now yields "" in place of " ", and "source:\n" in place of "source:\n " with a heading. Double spaces produce empty words of zero width. In mid-line, an empty word adds a separating space, so "a  b" comes out as "a  b" just as it is written. At the very start of a line, an empty word leaves lineWidth at 0, so the next word is also treated as the first on that line and no stray leading space appears. Text that already contains newlines is not handled specially, today or after this fix. That is a separate issue I leave alone.

Both XML summaries need updating. The first must describe the new test and the example with lineWidth 100 in place of 110, and state that there is no blank line and no trailing space. The inline comment that describes the flaws must be replaced by comments describing the new behaviour. The second summary should say the same rules apply.

A test should use a font stub or known widths and pin several cases: the 100/90 example breaking into exactly two lines with no spaces around the newline, an overlong first word producing no leading newline in either overload, the heading overload never producing "source:\n\n", and the absence of a trailing space at the end of the result.

@@ -13,9 +13,11 @@
     public static class WrapText
     {
         /// <summary>
-        /// Greedy wrap: a word stays on the line only if the line width plus the word is strictly
-        /// less than the box width minus inset. With box 200, inset 20 and space 10, words 100 and
-        /// 90 wide give width 110, then 110+90 is not below 180, so a new line starts.
+        /// Greedy wrap: a word stays on the line only if the line width plus a separating space and
+        /// the word is strictly less than the box width minus inset. With box 200, inset 20 and
+        /// space 10, words 100 and 90 wide give width 100, then 100+10+90 is not below 180, so a new
+        /// line starts. The first word of a line always stays on it, even when wider than the box,
+        /// so no blank line is produced; words are joined by single spaces and no line ends in one.
         /// </summary>
         public static string wrapText(SpriteFont font, string text, string source, Rectangle textBox, int inset)
         {
@@ -28,24 +30,30 @@
             foreach (string word in words)
             {
                 Vector2 size = font.MeasureString(word);
-                if (lineWidth + size.X < textWidth)
+                if (lineWidth == 0f)
                 {
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
+                    // The first word of a line stays on it even when wider than the box,
+                    // so no blank line appears.
+                    sb.Append(word);
+                    lineWidth = size.X;
+                }
+                else if (lineWidth + spaceWidth + size.X < textWidth)
+                {
+                    sb.Append(" " + word);
+                    lineWidth += spaceWidth + size.X;
                 }
                 else
                 {
-                    // An overlong first word still gets a newline first, leaving a blank line.
-                    // Every word, including the last, is followed by a space.
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
+                    // Spaces go only between words, so no line ends with a space.
+                    sb.Append("\n" + word);
+                    lineWidth = size.X;
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Same wrapping, without the heading line.
+        /// Same wrapping, without the heading line: no blank first line and no trailing spaces.
         /// </summary>
         public static string wrapText(SpriteFont font, string text, Rectangle textBox, int inset)
         {
@@ -57,15 +65,20 @@
             foreach (string word in words)
             {
                 Vector2 size = font.MeasureString(word);
-                if (lineWidth + size.X < textWidth)
+                if (lineWidth == 0f)
                 {
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
+                    sb.Append(word);
+                    lineWidth = size.X;
+                }
+                else if (lineWidth + spaceWidth + size.X < textWidth)
+                {
+                    sb.Append(" " + word);
+                    lineWidth += spaceWidth + size.X;
                 }
                 else
                 {
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
+                    sb.Append("\n" + word);
+                    lineWidth = size.X;
                 }
             }
             return sb.ToString();
